Several values arriving from clients are checked against the tables in the shared constants: the leading message byte, the item command byte, a gun number and a cube index. Right now nothing answers "is this raw value valid?", so every caller writes its own bound check. For message ids a plain range check is wrong, because 0x08 and 0x09 sit inside the range but have no name. I would like the shared constants to offer one trustworthy answer for each of these four values, so that incoming data can be rejected consistently.

The static GLOBALS class holds the limits that describe the game's tables. MAX_GUNS is 10, MAX_CUBES is 8, and cubes is an array of that length. Next to it sit two byte enums: MsgID for the first byte of every data message and ITEM_COMMAND for item commands. Each of these is an index or code that the server reads from the network. The class gives the bounds, but it never says whether a given raw value is inside them. Callers therefore spell the check out themselves. The program already guards a gun change with `what < 0 || what >= GLOBALS.MAX_GUNS`, for example.

For guns and cubes that inline check is simple, but it gets repeated, and it is easy to get wrong with `<=` in place of `<`. For message ids it is worse. The MsgID comment itself notes that 0x08 and 0x09 have no name, so a check like `b <= 0x11` accepts two bytes the protocol does not define. ITEM_COMMAND runs 0 to 3 without gaps today, but if a caller casts a byte straight to the enum, the value 7 still becomes an ITEM_COMMAND, just one with no name.

I want four small predicates on GLOBALS, placed next to the constants they depend on. IsValidGun sits right after GUN_DEFAULT and tests `gun >= 0 && gun < MAX_GUNS`. The other three go after the cubes array. IsValidCubeIndex tests `index >= 0 && index < MAX_CUBES`. IsKnownMsgID and IsKnownItemCommand both take a byte. Putting them in GLOBALS keeps each answer beside the limit or enum it comes from. If someone raises MAX_GUNS or adds a message id later, the check follows without further work.

For the enums I use Enum.IsDefined rather than a hand-written list or a range test. The code already suggests a range test, but the gap at 0x08 and 0x09 makes a range test incorrect. A hand-kept switch would drift the next time a message type is added. Enum.IsDefined accepts a value of the enum's underlying type, and both enums are declared `: byte`, so passing the raw byte is valid and needs no cast. The only new library call is from System, which the file already imports. One subtlety is that PLAYER_CONNECTED and SEND_OWN_NAME share 0x00. IsDefined only asks whether some member has the value, so 0x00 comes back true, which is correct. The predicate does not try to tell which of the two names was meant.

For the cube index I deliberately stop at the bounds. A slot can be in range and still null until a Cube is assigned. The doc comment should say this plainly, so no caller reads "valid index" as "cube exists". I am not adding a getter that hides the null, because that would be a second feature.

Two comments need updating to stay accurate. The MsgID note about 0x08 and 0x09 should point to IsKnownMsgID as the way those bytes get rejected. ITEM_COMMAND has no summary at all, so I add a short one that points to IsKnownItemCommand. Nothing else changes. The constants, enum values, CastToInt and CastFromInt stay the same, so GameState, Item and the program compile and behave exactly as before. Replacing the existing gun check in the program with the new helper would be a separate step, and it would behave the same.

Some example values. Today, the byte 0x08 passes `b <= 0x11` and would be cast to an unnamed MsgID. With the new helper, IsKnownMsgID(0x08) is false and IsKnownMsgID(0x0c) is true, since 0x0c is SEND_CUBES_DATA. IsKnownMsgID(0x12) is false. IsValidGun(9) is true and IsValidGun(10) is false, which matches the existing inline check. IsValidCubeIndex(7) is true and IsValidCubeIndex(8) is false. IsKnownItemCommand(3) is true and IsKnownItemCommand(4) is false.

A test should cover both ends of each bound: -1, 0, the limit minus one, and the limit. It should confirm that 0x00 counts as known despite the shared name. It should confirm that 0x08 and 0x09 are unknown while 0x07 and 0x0a are known. It should also check that every value listed in the enums is reported as known, so a future enum member is picked up automatically.

@@ -24,6 +24,14 @@
         /// The gun in slot 0, which every player owns.
         /// </summary>
         public const int GUN_DEFAULT = 0;
+
+        /// <summary>
+        /// True when the number names one of the MAX_GUNS slots, 0 through MAX_GUNS - 1.
+        /// </summary>
+        public static bool IsValidGun(int gun)
+        {
+            return gun >= 0 && gun < MAX_GUNS;
+        }
 
         private static float[] _floatcast = new float[1];
         private static int[] _intcast = new int[1];
@@ -56,6 +64,31 @@
         /// </summary>
         public static Cube[] cubes = new Cube[MAX_CUBES];
 
+        /// <summary>
+        /// True when the index falls inside the cubes table. The slot itself may still be null.
+        /// </summary>
+        public static bool IsValidCubeIndex(int index)
+        {
+            return index >= 0 && index < MAX_CUBES;
+        }
+
+        /// <summary>
+        /// True when the byte is one of the MsgID values. A plain range check is not enough,
+        /// because 0x08 and 0x09 have no name.
+        /// </summary>
+        public static bool IsKnownMsgID(byte value)
+        {
+            return Enum.IsDefined(typeof(MsgID), value);
+        }
+
+        /// <summary>
+        /// True when the byte is one of the ITEM_COMMAND values.
+        /// </summary>
+        public static bool IsKnownItemCommand(byte value)
+        {
+            return Enum.IsDefined(typeof(ITEM_COMMAND), value);
+        }
+
     }
 
     /// <summary>
@@ -66,7 +99,7 @@
         PLAYER_CONNECTED = 0x00,
         /// <summary>
         /// Shares 0x00 with PLAYER_CONNECTED, so a leading zero byte maps to both names; 0x08 and
-        /// 0x09 have no name.
+        /// 0x09 have no name, and GLOBALS.IsKnownMsgID reports them as unknown.
         /// </summary>
         SEND_OWN_NAME = 0x00,
         SEND_OTHER_PLAYER_NAME = 0x01,
@@ -86,6 +119,9 @@
         PLAYER_SHOT = 0x11
     }
 
+    /// <summary>
+    /// Commands applied to an item. A raw byte can be checked with GLOBALS.IsKnownItemCommand.
+    /// </summary>
     public enum ITEM_COMMAND : byte
     {
         DISABLE = 0,
